The scene's enemy limit does not really hold. It is only checked before a group spawns, and then the whole group appears at once, so a group of ten in a scene limited to six puts ten enemies on the field. Designers need the limit to be a true ceiling. No enemy of a group may be lost: those that do not fit should arrive as room frees up, without waiting the group's delay again, and should avoid appearing beside the player, at a distance adjustable in the inspector. Groups that fit, and scenes with no positive limit, should behave as now.

The limit in maxEnemyCount is described by its comment as the number at which spawning stops. In create it is a gate at the top of the frame: when curEnemyNum is at or above it, the method returns. Once past that gate, the spawn loop runs from zero to the group's count and never looks at the limit again. So the limit decides whether a group may start, not how many enemies end up on the field.

With maxEnemyCount 6, an empty field and a group whose count is 10, the loop spawns all 10, temptime goes back to 0 and curwaveindex moves on. With 5 alive and a group of 3, the gate lets the frame through because 5 is below 6, and the field ends at 8. The overshoot can be as large as the group less one, which makes the number in the inspector hard to rely on.

The simplest cure would be to stop the loop when the limit is reached and move on to the next group. That silently drops the rest, so a wave authored with ten enemies would deliver six. Skipping a group until the whole of it fits is worse still, because a group bigger than the limit would then never spawn and the wave would never end. The group has to be able to arrive in parts.

Arriving in parts needs a memory of how far the current group has come. I keep that as a small private counter, curgroupspawned, beside curwaveindex, and reset it in Start with the other progress fields. Lowering the group's own count as enemies appear would avoid the extra field, but it would write into the wave data the designer filled in, and I want that data to stay read-only here.

The room is worked out once per call in spawnGroup, as maxEnemyCount minus curEnemyNum, and counted down with every enemy. I don't re-read the living count inside the loop, because whether a freshly spawned enemy is registered at once depends on Enemy and the pool. By the following frame the new ones are probably registered, and that is worth checking, since the next calculation relies on it.

For the group of 10 under a limit of 6, the first call has room 6 and spawns 6, leaving curgroupspawned at 6. The next frame sees 6 alive and returns at the gate. When one falls, 5 are alive, the room is 1 and the seventh enemy comes in. After the tenth, the counter reaches the group's count, temptime and the counter go back to 0 and curwaveindex advances. In the other case, 5 alive with a group of 3, one spawns now and two follow later.

The delay needs care. temptime is compared with deley before anything spawns, and today it is cleared immediately after the loop. If I cleared it after a partial arrival, every remainder would wait the full deley again. Leaving it alone until the group is complete means the comparison keeps falling through to the spawning branch, so the remainder comes as soon as the gate opens. The next group still gets its own full wait from 0.

A non-positive maxEnemyCount is the trap. The gate sits in an else branch, so it is not consulted on an empty field, and a scene that leaves the limit at 0 gets its group in full today. A plain subtraction would give room 0 there, nothing would ever spawn and the wave would stall. I treat a limit of 0 or less as unlimited room for the group being spawned, which keeps the present result: the group comes whole, and the gate holds back the next one while anybody is alive.

Late arrivals create a situation that hardly existed before. The first part of a group may take any random road point, as now, but a remainder arrives exactly when the player has just made a kill, probably in the middle of that area. A random point plus the small offset could drop the newcomer right on top of them. I therefore give only the enemies that arrive in a later frame than the group's first ones a position that tries to keep clear of the player.

That choice starts at a random road point and walks around the road, keeping the farthest position tried so far and stopping once it is at least reinforceDistance from the player. I measure the position after the offset, because the offset can shift a point by up to 4 on each axis. If the player stands at the origin, the offsets happen to be zero and the road has points 2 and 20 units away, a walk starting at the near one sees 2, which is below the default 8, tries the other and returns 20. If every point is too close, the farthest one tried is used, so a short road never blocks the wave.

Always taking the farthest point would be shorter, but with a player standing still it would send every newcomer through the same spot. Starting at random and accepting the first position that is far enough keeps some variety. The distance is a public field with a default of 8 because levels differ in scale. A value of 0 simply accepts the first random point, which is the ordinary placement.

Groups that fit should come out as they do today. The road point is still drawn first, then the x offset, then the z offset, with the same bounds, and CurLevel and data_instatiate are still applied to each enemy in that order. The tutorial scene sets a limit of 6 and appears to ask for two enemies in its single entry, so it never reaches the late path. A group whose count is 0 still spawns nothing and moves on, because the counter already meets the count. An area without road points still throws, as it does now.

Progress through the wave needs no separate handling. curwaveindex only moves once the group is complete, so the step that closes the wave cannot run while somebody is still owed. The guide script reads curwave and curEnemyNum. For the group of 10 under a limit of 6, the gate today lets the wave move on once the field is down to 5, which is after five kills. With arrival in parts the tenth enemy enters after the fourth kill, and the field is again down to 5 after the fifth, so curwave advances at the same point.

Tests should pin down the group of 10 under a limit of 6: never more than 6 alive, exactly 10 spawned in total, and no second wait on deley. Alongside that I would check 5 alive with a group of 3, a limit of 0 still producing the whole group, and a group that fits exactly completing in one frame. For placement, a road with one near and one far point should send late arrivals to the far one, and a road with only near points should still produce an enemy.

@@ -3,8 +3,9 @@
  * of spawn points. Each frame while the game runs, create counts living enemies. Spawning opens
  * when none remain and iscreat is true, and nothing happens at maxEnemyCount or above. While open,
  * it picks the area nearest the player and waits each group's deley. It then spawns that group's
- * count at random road points, and after a wave's last group it advances curwave and closes
- * spawning until the field empties again. iscreat is only read here.
+ * count at random road points, but never past maxEnemyCount: enemies that do not fit follow as
+ * others fall, away from the player where the road allows it. After a wave's last group it advances
+ * curwave and closes spawning until the field empties again. iscreat is only read here.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -20,8 +21,12 @@
     [Tooltip("过关条件")]
     public LevelType leveType;
     // *场景限制怪物数量， 当超出数量则停住生成怪
+    // *一组怪超出剩余名额时， 多出的怪等有名额后再生成 (0或以下不拆分)
     [Tooltip("场景限制怪物数量")]
     public int maxEnemyCount;
+    // *后续补充的怪与玩家之间尽量保持的距离
+    [Tooltip("补充怪物与玩家的距离")]
+    public float reinforceDistance = 8f;
     // 用来存储具体地形对应的所有怪的路径
     public Transform[] Area;
     public Road[] roads;
@@ -32,12 +37,17 @@
     /// Index of the next enemy group within the current wave, rewound to 0 when the wave advances.
     /// </summary>
     private int curwaveindex;
+    /// <summary>
+    /// How many enemies of the current group have spawned so far. Above 0 between frames only while
+    /// the scene limit holds back the rest of the group.
+    /// </summary>
+    private int curgroupspawned;
     public static int curEnemyNum;
     private int area;
     private float distance;
     /// <summary>
     /// Accumulated wait toward the current group's deley. It keeps its value across frames and
-    /// while spawning is closed.
+    /// while spawning is closed, and also while the scene limit holds back part of a group.
     /// </summary>
     private float temptime;
     public static bool cancreat;
@@ -48,6 +58,7 @@
         curwave = 0;
         curEnemyNum = 0;
         curwaveindex = 0;
+        curgroupspawned = 0;
         distance = 100f;
         // One Road per Area, in the same index order. Whatever roads held before is replaced.
         this.roads = new Road[this.Area.Length];
@@ -88,6 +99,7 @@
         else if (guide1.curEnemyNum >= this.maxEnemyCount)
         {
             // At or above the cap nothing runs this frame, including the delay timer.
+            // The held back part of a group also waits here until the count drops.
             return;
         }
 
@@ -112,29 +124,23 @@
                 if (this.curwaveindex < this.waves[guide1.curwave].enemys.Length)
                 {
                     // With deley 2, about two seconds of frames pass with spawning open before the
-                    // group spawns, and then temptime restarts from 0.
+                    // group starts to spawn. temptime restarts from 0 once the whole group is out.
                     if (this.temptime < this.waves[guide1.curwave].enemys[this.curwaveindex].deley)
                     {
                         this.temptime += Time.deltaTime;
                     }
                     else
                     {
-                        for (int j = 0; j < this.waves[guide1.curwave].enemys[this.curwaveindex].count; j++)
+                        // Only the part of the group that fits under the cap spawns now. temptime
+                        // is left alone until the group is complete, so the rest follows as soon
+                        // as there is room, without waiting deley again.
+                        this.spawnGroup();
+                        if (this.curgroupspawned >= this.waves[guide1.curwave].enemys[this.curwaveindex].count)
                         {
-                            // Spawn position is a random point on the nearest area's road plus
-                            // whole-number x and z offsets. Because the integer Random.Range
-                            // excludes its upper bound, each offset runs from -4 to 3. An area
-                            // with no child points throws here.
-                            Enemy enemy =
-                                UIManager.Self.pool.Spawn(
-                                    this.waves[guide1.curwave].enemys[this.curwaveindex].enemy,
-                                    (this.roads[this.area].roadPoint[Random.Range(0, this.roads[this.area].roadPoint.Count)].position + new Vector3(Random.Range(-4, 4), 0.0F, Random.Range(-4, 4))),
-                                    Quaternion.identity).GetComponent<Enemy>();
-                            enemy.CurLevel = this.waves[guide1.curwave].enemys[this.curwaveindex].level;
-                            enemy.data_instatiate();
+                            this.temptime = 0.0F;
+                            this.curgroupspawned = 0;
+                            this.curwaveindex++;
                         }
-                        this.temptime = 0.0F;
-                        this.curwaveindex++;
                     }
                 }
                 else
@@ -148,4 +154,55 @@
             }
         }
     }
+
+    /// <summary>
+    /// Spawns as many of the current group's missing enemies as the scene limit has room for.
+    /// </summary>
+    private void spawnGroup()
+    {
+        // curEnemyNum dates from the start of this frame, so the room is counted down here.
+        // With a limit of 0 or less the group is not split and spawns whole.
+        int room = this.maxEnemyCount > 0 ? this.maxEnemyCount - guide1.curEnemyNum : int.MaxValue;
+        // True when an earlier frame already brought in the first part of this group.
+        bool late = this.curgroupspawned > 0;
+        while (room > 0 && this.curgroupspawned < this.waves[guide1.curwave].enemys[this.curwaveindex].count)
+        {
+            Enemy enemy =
+                UIManager.Self.pool.Spawn(
+                    this.waves[guide1.curwave].enemys[this.curwaveindex].enemy,
+                    late ? this.latePosition() : this.roadPosition(Random.Range(0, this.roads[this.area].roadPoint.Count)),
+                    Quaternion.identity).GetComponent<Enemy>();
+            enemy.CurLevel = this.waves[guide1.curwave].enemys[this.curwaveindex].level;
+            enemy.data_instatiate();
+            this.curgroupspawned++;
+            room--;
+        }
+    }
+
+    private Vector3 roadPosition(int index)
+    {
+        // A point on the nearest area's road plus whole-number x and z offsets. Because the integer
+        // Random.Range excludes its upper bound, each offset runs from -4 to 3. An area with no
+        // child points throws here.
+        return this.roads[this.area].roadPoint[index].position + new Vector3(Random.Range(-4, 4), 0.0F, Random.Range(-4, 4));
+    }
+
+    private Vector3 latePosition()
+    {
+        // Walks the road from a random point until a position is at least reinforceDistance from
+        // the player. If none is, the farthest position tried is used.
+        Vector3 player = Player.Self.ThisTF.position;
+        int pointCount = this.roads[this.area].roadPoint.Count;
+        int first = Random.Range(0, pointCount);
+        Vector3 best = this.roadPosition(first);
+        for (int i = 1; i < pointCount && Vector3.Distance(best, player) < this.reinforceDistance; i++)
+        {
+            Vector3 next = this.roadPosition((first + i) % pointCount);
+            if (Vector3.Distance(next, player) > Vector3.Distance(best, player))
+            {
+                best = next;
+            }
+        }
+        return best;
+    }
 }
